Placing units from a card handles a request for one unit and a request for several as two separate procedures. Each has its own way of returning units to the stock and its own deployment step, so any change to the rollback or to deployment has to be made twice and can easily drift apart. The debug setting lookup is repeated as well. Please restructure the command so that rollback, deployment and the debug check each exist once. Placement results, stock handling, log texts and the count reported to the task manager must stay exactly as they are.

Do currently takes units from the card with RemoveHave, ends early if it gets nothing, and then splits on whether _m_iCount equals 1. Each side of the split is a small procedure of its own: search for room, give the units back with AddHave if the search fails, otherwise call DeployTo. Only after the two sides rejoin does the team's BattleTaskMgr hear about the dispatch through onDispatchArmy. The shape of the operation is the same on both sides, but the code does not say so.

The real difference between the sides is narrow. A request for one unit calls tryGetSingleExpandEmptyPoint, which hands back a point or null. A request for more calls tryGetExpandEmptyPoint, which fills a list, and the list is then compared with the number of units. The larger request also logs a message on failure when debugging is on, while the single one fails silently. Everything else, meaning AddHave, the early return and the DeployTo arguments, is repeated.

The rollback is the part I care about most. RemoveHave has already taken the units out of the stock by the time the search runs, so every failing exit after it must call AddHave or the player loses units. With two such exits the rule has to be remembered in two places, and a further search rule added later would need a third. One exit that depends on a single outcome of the search makes the rule hard to break.

So I want the search to answer one question: which points do these units get, or null if they cannot all be placed. Do then reads as a straight sequence of take, search, roll back or deploy, and report. The search goes into a private method, _findDeployPoints, that never touches the stock. It receives the battle manager, the card and the number of units actually taken, and reads the requested point, the group id and _m_iCount from the command itself.

For the single case the method wraps the found point in a list with one element. That costs one small allocation per single placement, which is a fair price for one deployment loop, since the other path already allocates a list each time. The loop still runs over the points and pairs unit k with point k, so with one point it makes exactly the call that the single side makes by hand today: the first unit, the found point, the requested point and the time.

I considered dropping the single search altogether and asking the list search for one point. That would be shorter, but nothing here shows that the two searches choose the same point for a count of one, and a different choice would move units on the map. Commands are also built from a received buffer, so clients probably have to arrive at the same placement from the same command. Both searches therefore stay, each called with the same arguments as now.

The condition that selects the search needs the same care. It tests _m_iCount, the requested number, and not the size of the list from RemoveHave. The comment on the dispatch call already separates the two numbers, so the stock can probably yield fewer units than requested. If 3 are requested and 1 is taken, today's code uses the list search with a count of 1. Switching on the units taken would send that case to the single search, so the test on _m_iCount stays and the unit count is only passed along.

Take a request for 3 units where all 3 are taken and the search finds 2 points. Today 2 < 3 holds, the message with count 3 is logged if debugging is on, the point list is cleared, the 3 units go back and the command returns before any deployment. Under the new structure the same comparison holds and the same message is logged, the method answers null, and Do puts the 3 units back and returns. Clearing the list has no purpose there, because it is local and about to be discarded, so it can go.

Now take a request for 1 unit with a free point. Today the first unit gets DeployTo with that point and the requested one, and onDispatchArmy receives 1. Afterwards the list holds one point, the loop runs once for k equal to 0 with the same three arguments, and the reported count is still 1, because it comes from the list of units. If no point is free, the reference check on null still decides it, the unit is returned, and nothing is logged even in debug mode, as today.

The debug setting is reached through a long chain from the game singleton to its main camera and settings, written out at both log sites. A small private property, _isShowDebug, gives that chain one home. I keep it a property and do not store its value, so the setting is still read at the moment of a failure and not when the command is constructed. The messages stay inside their guards, so their text is only built when it is wanted.

Some comments need attention along with the code. The one above RemoveHave says units go back when no place is found, which understates the rule: two places for three units also sends them back. It should speak of a place for every unit. The worked example beside the comparison should describe the null answer, since returning the units becomes the caller's job. The constructors keep their signatures, so WCGActorCommandMgr and WCGPlayerOperation go on creating the command as they do.

Tests should pin down behaviour and not structure. For one unit and for three, a successful search should give each unit its own point plus the requested one and report the number taken. A failed search should leave the stock as it was, with no DeployTo call and no dispatch report. I would add the case of 3 requested and 1 taken, checking that the list search is used with a count of 1, because that is the detail a later tidy-up is most likely to lose. The silent single failure in debug mode deserves a check too.

@@ -48,18 +48,27 @@
 	}
 
 
+    // Whether a command that places nothing is logged. Read on each use, so it follows the setting.
+    private bool _isShowDebug
+    {
+        get
+        {
+            return WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug;
+        }
+    }
+
     public override void Do(WCGBattleMgr _mgr, Int64 _timeLineMS)
 	{
 		WCGBattleTeam _tmpTeam = _mgr.GetTeam(_m_iGroupId);
         WCGActorCardMgr.CardProduce _tmpCard = _tmpTeam.CardMgr.GetProduce(this._m_lActorId);
-        // RemoveHave takes the units out of the card's stock before a place is found; when no
-        // place is found below, AddHave puts them back.
+        // RemoveHave takes the units out of the card's stock before the places are found; when
+        // there is not a place for every unit, the AddHave below puts them all back.
         List<WCGActorLogic> _tmpActorList = _tmpTeam.CardMgr.RemoveHave(this._m_lActorId, this._m_iCount);
 
         // A null or empty result ends the command, with a log only when the debug setting is on.
         if (_tmpActorList == null || _tmpActorList.Count <= 0)
         {
-            if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
+            if (_isShowDebug)
             {
                 Debug.LogError(string.Format(
                                              "客户端单位数量为0 id:{0}  需要数量:{1}  拥有数量: {2}, 生产数量:{3} 是否是当前玩家:{4}",
@@ -72,46 +81,59 @@
             return;
         }
 
+        // Null means that not every unit has a place; the whole group then goes back to the
+        // stock.
+        List<DLMapPos> _tmpPosList = _findDeployPoints(_mgr, _tmpCard, _tmpActorList.Count);
+        if (_tmpPosList == null)
+        {
+            _tmpCard.AddHave(_tmpActorList);
+            return;
+        }
+
         // 瞬移, 不直接击杀角色, 向加载流程中投递一条"部署"流程点
+        // Unit k goes to point k, and each also receives the requested point.
+        for (int k = 0; k < _tmpPosList.Count; ++k)
+        {
+            _tmpActorList[k].DeployTo(_tmpPosList[k], _m_sPos, _timeLineMS);
+        }
+        // The dispatched count is the number of units taken from the stock, not the requested
+        // count.
+        _tmpTeam.BattleTaskMgr.onDispatchArmy(_m_lActorId, _tmpActorList.Count, _timeLineMS);
+	}
+
+    // Looks for free points around the requested point for _unitCount units of the card. Returns
+    // null when there is not a point for every unit. The stock is left to the caller.
+    // The requested count, not _unitCount, decides which search is used.
+    private List<DLMapPos> _findDeployPoints(WCGBattleMgr _mgr, WCGActorCardMgr.CardProduce _card, Int32 _unitCount)
+	{
         if (_m_iCount == 1)
         {
-            // A single unit needs one free point; DeployTo gets the found point and also the
-            // requested point.
-            DLMapPos tmpPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(_mgr.Map, _m_sPos.x, _m_sPos.z, _tmpCard.ActorData.move_type, _m_iGroupId);
+            // A single unit needs one free point.
+            DLMapPos tmpPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetSingleExpandEmptyPoint(_mgr.Map, _m_sPos.x, _m_sPos.z, _card.ActorData.move_type, _m_iGroupId);
             if (object.ReferenceEquals(null, tmpPos))
             {
-                _tmpCard.AddHave(_tmpActorList);
-                return;
+                return null;
             }
-            _tmpActorList[0].DeployTo(tmpPos, _m_sPos, _timeLineMS);
+            return new List<DLMapPos> { tmpPos };
         }
         else
         {
             List<DLMapPos> _tmpList = new List<DLMapPos>();
-            WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetExpandEmptyPoint(_mgr.Map, _m_sPos.x, _m_sPos.z, _tmpCard.ActorData.move_type, _tmpActorList.Count, _tmpList, _m_iGroupId);
-            // Placement is all or nothing: with a count of 3 and only 2 free points found, 2 < 3,
-            // so all three units return to the stock.
-            if (_tmpList.Count < _tmpActorList.Count)
+            WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.tryGetExpandEmptyPoint(_mgr.Map, _m_sPos.x, _m_sPos.z, _card.ActorData.move_type, _unitCount, _tmpList, _m_iGroupId);
+            // Placement is all or nothing: with 3 units and only 2 free points found, 2 < 3, so
+            // the answer is null and not the 2 points.
+            if (_tmpList.Count < _unitCount)
             {
-                if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
+                if (_isShowDebug)
                 {
                     Debug.LogError(
                         "No Enough place for actor! count: " + this._m_iCount +
                         " pos: " + _m_sPos.x + " - " + _m_sPos.z);
                 }
-                _tmpList.Clear();
-                _tmpCard.AddHave(_tmpActorList);
-                return;
+                return null;
             }
-            // Unit k goes to point k, and each also receives the requested point.
-            for (int k = 0; k < _tmpList.Count; ++k)
-            {
-                _tmpActorList[k].DeployTo(_tmpList[k], _m_sPos, _timeLineMS);
-            }
+            return _tmpList;
         }
-        // The dispatched count is the number of units taken from the stock, not the requested
-        // count.
-        _tmpTeam.BattleTaskMgr.onDispatchArmy(_m_lActorId, _tmpActorList.Count, _timeLineMS);
 	}
 
 	public override byte[] toByteBuff()
